Recognition statistics can only be looked at one page at a time. A set returned by a page is overwritten whenever that page loads its statistics again, so an application processing a multi-page document has to copy every figure into counters of its own to report document totals. We want users to be able to start from an empty set, sum page sets into a document total that later loads leave alone, and see how many pages a set covers. An oversized sum should fail rather than wrap. Single-page figures must stay as they are, and the documentation should describe both cases.

The class holds one page's worth of figures: a character count, four times, a rejected count and a word count. LoadStatistics copies the engine's current values into the fields, and its own comment says that each call replaces every value. That suits the question of how this page went, and it is no help at all for the question of how the document went.

The cause is twofold. Nothing in the class combines two sets, and the constructor is internal, so code outside the assembly cannot even create an empty set to start counting from. A page keeps one statistics object and loads it again through LoadStatistics, so holding on to the reference a page hands out does not preserve a reading either. Whoever wants a total has to copy seven integers by hand after each page and keep them in a parallel structure.

I want the sum to live in this class, because it is the only place that knows the full list of figures. If an eighth figure ever appears, the person adding it sees the summing code right beside the loading code. With the summing left to callers, each one would silently omit the new figure.

The shape I settle on is an Add method that takes another set and returns a new one. The obvious alternative is to have LoadStatistics accumulate with += instead of assigning. That would break existing users: a page that loads the same set twice would report doubled numbers, although nothing new was recognized. The comment about replacing every value is a promise worth keeping, so the assignments stay plain assignments.

A second alternative is an Add that changes the set it is called on. That is risky here because the sets applications hold mostly belong to pages. Adding into a page's own set would make that page appear to contain someone else's words until its next load, and that load would then wipe the total. Returning a fresh object avoids both problems: the result belongs to no page, so no later load touches it. The cost is that a caller has to assign the result, as with DateTime.Add, and the returns text makes clear that a new set comes back.

To begin a total the caller needs a neutral starting point, so the constructor becomes public. The assembly's own construction of the class compiles exactly as before, since only the accessibility widens. A set created this way has zero in every field, and adding any page to it gives that page's figures back. It also means the loop over pages needs no special case for the first one, which would otherwise tempt people to use the first page's live set as the total.

I also add a PageCount. Without it, an empty set and a set loaded from a blank page look identical, and an average per page cannot be worked out from a total alone. A fresh set covers no pages, a successful load sets the count to one, and Add sums the counts. Since the load assigns one rather than incrementing, reading the same page's statistics repeatedly still leaves its count at one.

Take two pages, the first with CharCount 1200, RejectedCharCount 15 and WordCount 210, the second with 800, 5 and 140. At present the application gets those two triples separately, and 2000, 20 and 350 exist only if it does the arithmetic itself. With the new method, an empty set plus the first page gives 1200, 15 and 210 with PageCount 1. Adding the second page gives 2000, 20 and 350 with PageCount 2. The two page sets still read as they did before, each with a PageCount of 1.

The figures are int, and summing makes large values more likely than a single page does. In the default unchecked context, 2147483647 plus 1 becomes -2147483648, and a negative time in a report is worse than a failure. I put the additions in a checked block so that such a sum raises OverflowException. Widening the properties to long would change the type existing callers receive, so I leave them as int. The result object is filled before it is returned, so a failing sum leaves both inputs intact and hands nothing half-built to the caller. A null argument raises ArgumentNullException, so the mistake is reported at the call that made it.

One trap deserves documentation. LoadStatistics copies the engine's current statistics, and the engine probably keeps only its latest figures rather than a record per page; that still has to be checked against the engine's behaviour. If it is so, recognizing ten pages and only then asking each one for its statistics would add the last page ten times. The class remarks therefore tell the user to call Add after each page is recognized. I do not try to detect the mistake, because nothing in these figures identifies the page they came from.

I deliberately leave out a combined time and a rejection rate. The field comments do not say whether the reading time already includes the preprocessing, decomposition and recognition times, so adding the four could count the same work twice. Whether rejected characters are part of the character count is equally unstated. Adding like to like across pages needs neither assumption, and anyone who knows the answers can derive such values from the totals.

Several comments would become false if left alone. The four time properties speak of "this page", and the character and word counts speak of what is in memory, which a total does not describe. I reword them around the pages a set covers, with the class remarks explaining that a page's own set covers just that page. The private field comments get the same wording, which also clears up the misspelt "memnory" in the word count line. The rejected count text mentions neither a page nor memory and stays as it is. The comment on LoadStatistics gains a mention of the page count.

Tests should pin that a new set is zero throughout, PageCount included, and that adding a loaded set to it reproduces every figure. They should use distinct values for all seven figures, because a crossed pair such as preprocessing and decomposition time would go unnoticed with equal numbers. Further cases are that neither operand changes, that loading a page again leaves an earlier total untouched, that repeated loads keep PageCount at one, and that a sum past int.MaxValue throws. Internal access, or a real recognition run, is probably needed to obtain loaded sets.

@@ -6,25 +6,35 @@
 	///   Statistics for recognized events.
 	/// </summary>
 	/// <remarks>
-	///   Represents statistics for recognized events.
+	///   Represents statistics for recognized events. The set a page returns covers that page
+	///   only, and is overwritten when the page loads its statistics again. To total a
+	///   document, start from a new, empty set and call <see cref="Add"/> after each page is
+	///   recognized.
 	/// </remarks>
 	public sealed class ImGearRecStatistics
 	{
-		int _modulCharCount = 0; ///<summary>Character count currently in memory.</summary>
-		int _recDecompTime = 0; ///<summary>Time required to decompose this page.</summary>
-		int _recPreProTime = 0; ///<summary>Time required to preprocess this page.</summary>
-		int _recReadingTime = 0; ///<summary>Time required to read this page.</summary>
-		int _recRecognitionTime = 0; ///<summary>Time required to recognize this page.</summary>
+		int _pageCount = 0; ///<summary>Number of pages covered.</summary>
+		int _modulCharCount = 0; ///<summary>Character count of the covered pages.</summary>
+		int _recDecompTime = 0; ///<summary>Time required to decompose the covered pages.</summary>
+		int _recPreProTime = 0; ///<summary>Time required to preprocess the covered pages.</summary>
+		int _recReadingTime = 0; ///<summary>Time required to read the covered pages.</summary>
+		int _recRecognitionTime = 0; ///<summary>Time required to recognize the covered pages.</summary>
 		int _rejectedCHRCount = 0; ///<summary>Characters rejected (failed) recognition.</summary>
-		int _wordCount = 0; ///<summary>Word count in memnory.</summary>
+		int _wordCount = 0; ///<summary>Word count of the covered pages.</summary>
 
-		internal ImGearRecStatistics()
+		/// <summary>
+		///   Creates an empty set of statistics that covers no pages.
+		/// </summary>
+		/// <remarks>
+		///   Use an empty set as the starting point of a total.
+		/// </remarks>
+		public ImGearRecStatistics()
 		{
 		}
 
 		/// <summary>
 		/// Copies the engine's current statistics into these fields; each call replaces every
-		/// value.
+		/// value and leaves the set covering one page.
 		/// </summary>
 		internal void LoadStatistics()
 		{
@@ -39,10 +49,53 @@
 			_recRecognitionTime = statistics.iRecognitionTime;
 			_rejectedCHRCount = statistics.iChrRejected;
 			_wordCount = statistics.iWordNumber;
+			_pageCount = 1;
 		}
 
 		/// <summary>
-		///   Gets the character count currently in memory.
+		///   Sums this set of statistics and another one.
+		/// </summary>
+		/// <param name="statistics">The statistics to add to these.</param>
+		/// <returns>
+		///   A new set that covers the pages of both. Neither original set is changed.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">statistics is null.</exception>
+		/// <exception cref="System.OverflowException">A sum does not fit its property.</exception>
+		public ImGearRecStatistics Add(ImGearRecStatistics statistics)
+		{
+			if (statistics == null)
+			{
+				throw new System.ArgumentNullException("statistics");
+			}
+
+			ImGearRecStatistics total = new ImGearRecStatistics();
+			checked
+			{
+				total._pageCount = _pageCount + statistics._pageCount;
+				total._modulCharCount = _modulCharCount + statistics._modulCharCount;
+				total._recDecompTime = _recDecompTime + statistics._recDecompTime;
+				total._recPreProTime = _recPreProTime + statistics._recPreProTime;
+				total._recReadingTime = _recReadingTime + statistics._recReadingTime;
+				total._recRecognitionTime = _recRecognitionTime + statistics._recRecognitionTime;
+				total._rejectedCHRCount = _rejectedCHRCount + statistics._rejectedCHRCount;
+				total._wordCount = _wordCount + statistics._wordCount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		///   Gets the number of pages these statistics cover.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return _pageCount;
+			}
+		}
+
+		/// <summary>
+		///   Gets the character count of the covered pages.
 		/// </summary>
 		public int CharCount
 		{
@@ -53,7 +106,7 @@
 		}
 
 		/// <summary>
-		///   Gets the time required to decompose this page.
+		///   Gets the time required to decompose the covered pages.
 		/// </summary>
 		public int DecompTime
 		{
@@ -64,7 +117,7 @@
 		}
 
 		/// <summary>
-		///   Gets the time required to preprocess this page.
+		///   Gets the time required to preprocess the covered pages.
 		/// </summary>
 		public int PreProcTime
 		{
@@ -75,7 +128,7 @@
 		}
 
 		/// <summary>
-		///   Gets the time required to read (process) this page.
+		///   Gets the time required to read (process) the covered pages.
 		/// </summary>
 		public int ReadTime
 		{
@@ -86,7 +139,7 @@
 		}
 
 		/// <summary>
-		///   Gets the time required to recognize this page.
+		///   Gets the time required to recognize the covered pages.
 		/// </summary>
 		public int RecognitionTime
 		{
@@ -108,10 +161,10 @@
 		}
 
 		/// <summary>
-		///   Gets the word count loaded into memory.
+		///   Gets the word count of the covered pages.
 		/// </summary>
 		/// <remarks>
-		///   Number of words loaded into memory.
+		///   Number of words loaded into memory for a page, or the sum of those numbers for a total.
 		/// </remarks>
 		public int WordCount
 		{
